Asking for a new project twice in quick succession gives two of them. The new project command always says it can run, even while it is still creating a project or while the separate Build.exe it launched is still coming up, so an impatient second request starts the work again. The command should be unavailable, and ignore further requests, from the moment a project is begun until it is ready or has failed. For a separately launched Build.exe, that means until it is up, within a bounded wait. Bound controls should follow the change by themselves.

CanExecute returns true without looking at anything, and CanExecuteChanged is declared as a plain event at the bottom of the class. As far as any caller can tell, the command is always ready. Yet Execute only begins the work: with no project loaded it sets IsBusy, hands over to a task and leaves the rest to continuations, so it returns to its caller long before the project exists.

The cause of the duplicate lies in the check on LoadedProjects.Count. That count decides between building the project in place and launching Build.exe, but it says nothing about a project that is on its way. A second request that arrives before the first task has registered its container passes the same test and starts a second task. One that arrives a little later, after the container is registered but before the default assays are loaded, probably lands in the other branch and launches a process nobody asked for.

Take two calls of Execute("") close together with LoadedProjects.Count at 0. Today CanExecute("") answers true both times, both calls see 0, and two tasks run side by side, each followed by its own navigation and its own set of default assays. With the new behaviour the first call marks creation as running, CanExecute("") then answers false, and the second call returns before it touches the saving folder or the count. One task runs and one set of defaults is loaded.

I consider answering CanExecute from the existing IsBusy flag, since it is already set at the right moment. It does not fit. The success continuation never clears IsBusy, so it is presumably cleared inside the task, which is before navigation and the loading of the default assays. That leaves a gap exactly where a second request is awkward. IsBusy is also a visual state on a shared view model, so other work probably sets it too, and the command would go dead for reasons unrelated to it. A private field, _isCreatingProject, says precisely what I mean.

The refusal has to live in Execute as well as in CanExecute. The home page asks CanExecute("") before it calls Execute(""), so it benefits from the answer at once, but nothing in ICommand forces every caller to ask. A guard at the very top of Execute makes the rule hold regardless. It returns quietly: the first request is already being served, so there is no error to show through SystemMessage.

Changing the answer is only half of the job, because a WPF control bound to a command asks again only when CanExecuteChanged fires. I therefore put the assignment and the raising of the event into one small method, SetCreatingProject, so they cannot drift apart. Hooking the event to CommandManager.RequerySuggested is the other obvious route, but that depends on user input to trigger a fresh query, and the end of a background task is not input. A control could stay grey until the user clicks somewhere. Raising the event explicitly avoids that.

Releasing the command needs the most care, since a missed release would disable it for the life of the process. On success the continuation navigates, clears the undo object, loads three default assays, and picks the channel assay with First, which throws if there is none. Any of that can fail, and the failure continuation belongs to the task, not to this continuation, so it would not run. I wrap the body in try and finally with the release in the finally block. The exception still leaves the continuation as it does now; only the command recovers.

On a faulted task the release goes next to the line that clears IsBusy. If, say, picking a project name throws, the user sees the same base exception message as today, CanExecute("") goes from false back to true, and New can be tried again. I put the release before the message is set, so that whatever listens to the message already finds the command usable.

The branch that launches Build.exe needs a different end point. Start returns as soon as the process has been created, while its window probably takes noticeably longer to appear, and that is just when somebody clicks again. Two requests with one project loaded launch two processes today. I want the command held until the new process is waiting for input, and Process.WaitForInputIdle reports exactly that. It blocks, so it runs in a task, and the release runs on the UI thread afterwards.

That wait must have a limit, because a process that hangs during startup should not take this one's New command with it. I settle on ten seconds, in a named constant. If Build.exe is up after two seconds, the command returns after about two; if it never gets there, the command returns after ten. Waiting for the process to exit would be wrong, as the other window may stay open all day.

WaitForInputIdle throws InvalidOperationException when the process has already exited or has no message loop. In both cases there is nothing left to wait for, so I catch that one exception and let the release follow. Leaving it uncaught would give a faulted task that nobody observes, which older framework versions treat as fatal. I also mark creation as running only after Start has returned. If Build.exe cannot be started, the exception reaches the caller as it does now and the command is never taken away.

Threading stays simple as long as the field belongs to the UI thread. Execute sets it there, and each release runs through the scheduler taken from the current synchronization context, so no lock is needed and CanExecuteChanged is raised where controls expect it. The in-process branch already relies on that context for its continuations; the process branch now relies on it too. The command is probably only ever executed from the UI, though any call from a worker thread would be worth checking for.

For callers, the visible differences are that CanExecute can answer false, that CanExecuteChanged really fires, and that a request made in the meantime does nothing. The parameter is still ignored, so the empty string the home page passes means what it always has. The description at the head of the class should mention the unavailable period, since it explains both ways of creating a project.

A test should pin down the sequence: CanExecute("") is true on a fresh command, false straight after Execute(""), and true again once the continuation has run, with CanExecuteChanged raised once at each turn. A second Execute("") in between must leave a single loaded project. A further case should make the task fail and check that the command comes back, and another that a success continuation which throws does not leave it disabled. These need a synchronization context in the test thread, because the continuations ask for one.

@@ -5,7 +5,9 @@
  * from the current selection, makes it the selection and empties its assay collections. Two
  * continuations on the UI thread follow: on success they navigate and load the default assays; on
  * failure they clear IsBusy and show the error. With a project already loaded, Build.exe is
- * started with those settings as arguments instead.
+ * started with those settings as arguments instead. Either way the command is unavailable until
+ * the project is ready or has failed, or until the started Build.exe is up, so that repeated
+ * requests do not give several projects.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +28,19 @@
 {
     public class CmdNewProject : ICommand
     {
+        // Upper limit for the wait on a started Build.exe, so that one hanging during startup does
+        // not keep this command unavailable.
+        private const int MaxStartupWaitMilliseconds = 10000;
+
         private readonly IFileSystem _fileSystem;
 
+        // True while a new project is on its way. It is only used on the UI thread and therefore
+        // needs no lock.
+        private bool _isCreatingProject;
+
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !_isCreatingProject;
         }
 
         public CmdNewProject(IFileSystem fileSystem)
@@ -40,6 +50,12 @@
 
         public void Execute(object parameter)
         {
+            // A caller may execute the command without asking CanExecute, and LoadedProjects does
+            // not yet show a project that is still being created.
+            if (_isCreatingProject)
+            {
+                return;
+            }
             // The folder is repaired first because GetNewProjectName is given this folder to name
             // the project in.
             if (Directory.Exists(MainViewModel.VMSettings.FileSaveOptions.SavingFolder) == false)
@@ -51,6 +67,8 @@
             if (MainViewModel.VMProject.LoadedProjects.Count == 0)
             {
                 MainViewModel.VMVisualStates.VisualStates.IsBusy = true;
+                // Both continuations below make the command available again.
+                SetCreatingProject(true);
                 // The closure captures this variable, so the success continuation sees the
                 // container assigned inside the task, not this placeholder.
                 var project = new ProjectContainer();
@@ -85,21 +103,30 @@
                 // after the task succeeds. If the task faults, IsBusy is reset and the error is shown.
                 task.ContinueWith((antecedent) =>
                 {
-                    MainViewModel.VMNavigation.CmdNavigate.Execute("/Pages/NewProjectScreen.xaml");
-                    MainViewModel.VMProject.UnDoObject.Clear();
-                    // The defaults are a common entry and Channel 1, neither deletable, and Passivation.
-                    MainViewModel.VMProject.CmdLoadAssay.Execute(new Assay { Name = "Common", Type = FileType.Common, IsDeleteable = false });
-                    MainViewModel.VMProject.CmdLoadAssay.Execute(new ChannelAssay { Name = "Channel 1", Type = FileType.ChannelFile, ChannelNr = 1, IsChannel1 = true, IsChannel2 = false, IsChannel3 = false, IsChannel4 = false, IsDeleteable = false });
-                    MainViewModel.VMProject.CmdLoadAssay.Execute(new PassivationAssay { Name = "Passivation", Type = FileType.PassivationFile });
-                    project.SelectedAssay = MainViewModel.VMProject.ProjectSelection.AssayCollection.First(x => x.Type == FileType.ChannelFile);
-                    // The new-assay button stays the last entry.
-                    project.AssayCollection.Add(new Assay { Name = "", Type = FileType.AddAssayFile, IsDeleteable = false });
-                    // The total time beside the new-assay button is that of the default assays.
-                    MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
+                    try
+                    {
+                        MainViewModel.VMNavigation.CmdNavigate.Execute("/Pages/NewProjectScreen.xaml");
+                        MainViewModel.VMProject.UnDoObject.Clear();
+                        // The defaults are a common entry and Channel 1, neither deletable, and Passivation.
+                        MainViewModel.VMProject.CmdLoadAssay.Execute(new Assay { Name = "Common", Type = FileType.Common, IsDeleteable = false });
+                        MainViewModel.VMProject.CmdLoadAssay.Execute(new ChannelAssay { Name = "Channel 1", Type = FileType.ChannelFile, ChannelNr = 1, IsChannel1 = true, IsChannel2 = false, IsChannel3 = false, IsChannel4 = false, IsDeleteable = false });
+                        MainViewModel.VMProject.CmdLoadAssay.Execute(new PassivationAssay { Name = "Passivation", Type = FileType.PassivationFile });
+                        project.SelectedAssay = MainViewModel.VMProject.ProjectSelection.AssayCollection.First(x => x.Type == FileType.ChannelFile);
+                        // The new-assay button stays the last entry.
+                        project.AssayCollection.Add(new Assay { Name = "", Type = FileType.AddAssayFile, IsDeleteable = false });
+                        // The total time beside the new-assay button is that of the default assays.
+                        MainViewModel.VMProject.CmdGetTotalTime.Execute(null);
+                    }
+                    finally
+                    {
+                        // The faulted continuation does not cover errors raised in this one.
+                        SetCreatingProject(false);
+                    }
                 }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnRanToCompletion, TaskScheduler.FromCurrentSynchronizationContext());
                 task.ContinueWith((antecedent) =>
                 {
                     MainViewModel.VMVisualStates.VisualStates.IsBusy = false;
+                    SetCreatingProject(false);
                     MessageHandling.SystemMessage = antecedent.Exception.GetBaseException().Message;
                 }, System.Threading.CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.FromCurrentSynchronizationContext());
             }
@@ -117,6 +144,12 @@
                     MainViewModel.VMProject.ProjectSelection.IsDRX2;
                 newMyBuildDevice.StartInfo = startNewMyBuildDevice;
                 newMyBuildDevice.Start();
+                // Set only after Start, so that a Build.exe that cannot be started leaves the
+                // command available.
+                SetCreatingProject(true);
+                var startup = Task.Factory.StartNew(() => WaitUntilStarted(newMyBuildDevice));
+                startup.ContinueWith((antecedent) => SetCreatingProject(false),
+                    TaskScheduler.FromCurrentSynchronizationContext());
             }
         }
 
@@ -134,6 +167,35 @@
             return projectContainer;
         }
 
+        /// <summary>
+        /// Blocks until the process waits for user input, at most MaxStartupWaitMilliseconds.
+        /// </summary>
+        private static void WaitUntilStarted(Process process)
+        {
+            try
+            {
+                process.WaitForInputIdle(MaxStartupWaitMilliseconds);
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has already exited or has no message loop, so there is nothing
+                // left to wait for.
+            }
+        }
+
+        /// <summary>
+        /// Must be called on the UI thread, because bound controls react to CanExecuteChanged.
+        /// </summary>
+        private void SetCreatingProject(bool isCreatingProject)
+        {
+            _isCreatingProject = isCreatingProject;
+            var handler = CanExecuteChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
         public event EventHandler CanExecuteChanged;
     }
 }
